The host only takes commands typed or piped on standard input, one line at a time. A walkthrough that is worth keeping, such as reaching the battle screen, has to be pasted in again every time. It cannot be split into reusable pieces, and it cannot carry a note explaining a step: a line like "# open the menu" just prints the usage text. I want to keep command sequences in text files. The host should run files named on its command line, a command should run one file from inside another, and lines starting with # should be skipped as comments.

Today `Main` boots the game and feeds every line of standard input to `Run`, and that is the only way commands arrive. `Run` trims the line, splits it into a command word and an argument, and dispatches on the word. Anything it does not know, `#` included, falls to the default branch and prints "commands: tap NAME, hold NAME, release NAME, wait SECONDS, show, sounds". Take a file holding "# open menu", "tap Play" and "wait 1", piped in. It produces the usage text, then the tap, then 30 frames of waiting, because `Mathf.RoundToInt(1 / FrameSeconds)` is 30. That works, but the comment line adds noise to the output. Piping also allows only one file per session, and a sequence cannot pull in a shared prefix such as "get to the menu".

I want three things. First, file paths given as arguments to the program run in order before standard input is read. Second, a `run FILE` command executes a file's lines through the same `Run` method, so scripts and interactive input behave exactly alike. Third, a line whose first word begins with `#` is ignored. The first two rest on one helper that reads a file and hands each line to `Run` with the same `TextWriter`. Because the helper calls `Run`, a script can contain `run` itself, and nesting comes for free.

I considered having the shell expand includes before piping, or accepting a single script path only. Routing through `Run` is better. It keeps one parser and means `tap`, `wait`, `show` and `sounds` need no script-specific handling. It also lets the test side drive scripts through `Run("run some.txt", output)` if it ever wants to. The test helpers call `Program.Boot()` and then `Program.Run(command, output)` directly and never touch `Main`. Changing `Main` to take `string[] args` therefore affects nobody but the process entry point.

Nesting raises two issues. The first is relative paths. If "battle.txt" says "run menu.txt", the author means the file next to battle.txt, not something under whatever directory the host was started from. So while a script runs, I keep its directory in a static field and resolve relative paths against it. A rooted path is used as given. At the top level the field is null, so paths typed on standard input or passed as program arguments resolve against the working directory, as `File.Exists` and `File.ReadAllLines` do by default. The field is saved and restored in a `finally`, so an exception thrown by a game script inside a command does not leave it pointing at the wrong place.

The second issue is recursion. A script that runs itself, directly or through a cycle, would recurse until the stack overflowed and take the whole host down. I keep a depth counter next to the directory field and refuse to go deeper than a fixed limit. At that point the helper prints a line naming the path and returns instead of reading the file. Sixteen levels is far beyond any sensible include chain and still far from stack trouble. The counter is restored in the same `finally` as the directory.

A missing file gets a one-line message in the style the host already uses for a missing object, "no active object named …". So "run nothere.txt" prints "no script file nothere.txt" and carries on; it does not throw out of the read loop and end the session. `run` with no argument has nothing to open, so it jumps to the default branch and prints the usage text, the same way `wait` does when its argument does not parse. That usage text gains ", run FILE" at the end, which is the one visible change to an existing message.

The comment rule applies to the first word after trimming and splitting, so "  # note" and "#note" are both skipped. I test the first character of the command word rather than using a culture-sensitive string comparison. A `#` in the middle of a line is not special: "tap Button#2" still taps the object named "Button#2". This also changes what a bare "#" typed on standard input does. Today it prints the usage text; afterwards it prints nothing. No tool is likely to depend on that. Blank lines were already ignored by the `words.Length == 0` check, which now shares its return with the comment check.

Script lines are not echoed. Output still comes only from `show`, `sounds` and the error messages, so a scripted run and the same commands typed by hand print identical text. That matters if anyone diffs the transcripts. Each scripted tap, hold, release or wait still goes through `Touch` or `Engine.Frame` exactly as before, so timing does not depend on where a command came from.

The header comment at the top says the host boots the game and then reads standard input. It has to mention the script files too. The new helper gets a summary comment like the ones on `Boot` and `Touch`, and so do the two new fields.

A test should cover four cases. The first is a script with a comment, a tap and a wait; it should print nothing for the comment and should advance the same number of frames as typing those commands by hand. The second is a nested "run" with a relative path that resolves next to the outer file. The third is a self-including script, which should print the depth message and return, not crash. The fourth is "run" on a missing file, which should print "no script file " followed by the path. A last check confirms that "run" with no argument still yields the usage text, now ending in "run FILE".

@@ -1,4 +1,5 @@
-// The host: boots the game as the Unity player would, then reads commands from standard input.
+// The host: boots the game as the Unity player would, runs the script files named on the command line,
+// then reads commands from standard input.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,9 +13,19 @@
 {
     public const float FrameSeconds = 1 / 30f;
 
-    public static void Main()
+    /// <summary>How deeply "run" may nest before a script is taken to include itself.</summary>
+    const int MaxScriptDepth = 16;
+
+    /// <summary>The directory of the script being run, against which nested relative paths resolve; null outside scripts.</summary>
+    static string scriptDirectory;
+
+    /// <summary>How many scripts are currently running inside each other.</summary>
+    static int scriptDepth;
+
+    public static void Main(string[] args)
     {
         Boot();
+        foreach (var path in args) RunScript(path, Console.Out);
         string line;
         while ((line = Console.ReadLine()) != null) Run(line, Console.Out);
         PlayerPrefs.Save();
@@ -41,13 +52,17 @@
     public static void Run(string line, TextWriter output)
     {
         var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0][0] == '#') return;
         string argument = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
             case "tap": Touch(argument, output, "OnPress", true, "OnPress", false, "OnClick", null); break;
             case "hold": Touch(argument, output, "OnPress", true); break;
             case "release": Touch(argument, output, "OnPress", false); break;
+            case "run":
+                if (argument.Length == 0) goto default;
+                RunScript(argument, output);
+                break;
             case "wait":
                 if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) goto default;
                 for (int i = Mathf.RoundToInt(seconds / FrameSeconds); i > 0; i--) Engine.Frame(FrameSeconds);
@@ -57,7 +72,35 @@
                 foreach (var group in MasterAudio.Played.GroupBy(s => s)) output.WriteLine(group.Key + " x" + group.Count());
                 MasterAudio.Played.Clear();
                 break;
-            default: output.WriteLine("commands: tap NAME, hold NAME, release NAME, wait SECONDS, show, sounds"); break;
+            default: output.WriteLine("commands: tap NAME, hold NAME, release NAME, wait SECONDS, show, sounds, run FILE"); break;
+        }
+    }
+
+    /// <summary>Runs each line of a script file as a command; relative paths inside a script resolve against its directory.</summary>
+    static void RunScript(string path, TextWriter output)
+    {
+        if (scriptDirectory != null && !Path.IsPathRooted(path)) path = Path.Combine(scriptDirectory, path);
+        if (!File.Exists(path))
+        {
+            output.WriteLine("no script file " + path);
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            output.WriteLine("scripts nested too deeply at " + path);
+            return;
+        }
+        string outer = scriptDirectory;
+        scriptDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+        scriptDepth++;
+        try
+        {
+            foreach (var line in File.ReadAllLines(path)) Run(line, output);
+        }
+        finally
+        {
+            scriptDirectory = outer;
+            scriptDepth--;
         }
     }
 
